The diversion link decoration always slides to the same side of its line's midpoint and always stops two symbol widths short of the end. When something else already occupies that spot, the drawing code has no way to put the decoration on the other side, leave it centred, or keep it nearer to or farther from the end. Let code that holds a decoration choose the side, or no shift, and the clearance in symbol widths, rejecting unusable clearances. Copies must carry both choices. Decorations nobody adjusts must land where they do today, and saved drawings must keep their format, so the choices last only for the session.

The position of this decoration is decided by one small calculation in GetOffsetFromCenter. It takes half the polyline length, subtracts twice the world width of the TwoConcentricCircles symbol, and returns the negated result if it is positive, or 0 if it is not. Both the factor of two and the minus sign are written directly into the method, so whoever owns a decoration has no say in either.

That is fine as a default but poor as the only possibility. The shift exists to move the symbol off the midpoint, and the factor of two keeps it clear of the end of the line. Which side is free, and how much room the end needs, depends on the drawing around the link. If the chosen side is crowded, the decoration is drawn there regardless, and nothing on the object can be set to change that.

Two independent choices cover the need. The first is the side: the one used now, the opposite one, or no shift at all. The second is the clearance, expressed in symbol widths. I keep widths as the unit because the present formula already works in them, and the world size of the symbol is looked up at the time of the calculation. A clearance in world units would stop following the symbol size.

For the side I prefer a three-valued enumeration to a boolean. A boolean could flip the sign but could not say "stay at the midpoint", and a caller would have to fake that with a huge clearance. I call the values Standard, Centered and Opposite instead of start and end. The method returns a signed number, and the base class that presumably consumes it decides which end a negative value points to. Naming the sides relative to today's behaviour promises only what I know.

Another route would be to let callers hand in a raw offset. I reject it because the useful value depends on the length of the line, so each caller would have to repeat the half-length and clearance arithmetic, and a fixed number would go stale as soon as the line is reshaped. Keeping the rule here and exposing only its two parameters means each placement computes a fresh offset from the points it is given.

Some numbers make the effect concrete. With a polyline of length 100 and a symbol width of 5, the present lines compute 50 - 10 = 40 and return -40, which leaves 10 units, or two widths, to the end. The new lines return the same -40 with nothing set. With Opposite they return 40, with Centered 0, and with a clearance of 1 on the standard side they compute 50 - 5 = 45 and return -45.

Short lines are the more interesting case. At length 12 and width 5, the present calculation gives 6 - 10, which is negative, so the result is 0 and the symbol stays in the middle. That remains the answer for the default clearance on either side. If a caller lowers the clearance to 1, the calculation becomes 6 - 5 = 1 and the result is -1, or 1 on the opposite side. So the smaller clearance also lets shorter lines have a shift, which is what one would expect from asking for less room.

I keep the test as "size greater than zero" instead of inverting it. A NaN from the length or size lookup falls through to 0 today, and it should still do so. The default clearance becomes a double where the literal was an integer 2, but doubling gives the same value either way, so untouched decorations get the same offset as before.

The clearance needs a guard of its own. A negative value would push the symbol past the end of the line, zero would put it exactly on the end, and NaN or infinity would silently turn every shift into 0. All of these look like mistakes by the caller, so the setter throws an ArgumentOutOfRangeException and leaves the old value in place. Writing the check as "not greater than zero" catches NaN together with zero and negatives, leaving only infinity to test separately.

Copying has to follow. CopyDataFromDrawingObject takes over the active flag when the source is the same kind of decoration, and the two new values belong in the same branch. Clone calls that method on the new object, so it gets them without further code, although the comment there that lists what is copied would become incomplete and should mention them. If this were missed, a cloned decoration would jump back to the standard side the next time it is placed.

Storage is where I deliberately stop. Write emits the base data followed by a single Boolean, and adding anything after that Boolean would shift whatever follows it in the stream and break drawings already saved. The choices therefore stay in memory, and I say so beside the write call and in the property remarks. DrawingObjectBase creates this type from a layer definition alone, probably while loading, so a freshly loaded decoration starts with the defaults. Its last position probably survives as part of the base data, but a later placement would use the standard rule until the owner sets the choices again.

Setting a property does not move the symbol at once. The object is handed its points when it is placed and the offset method receives them as an argument, so the setters have no line to work with. Remembering the points would mean holding a second copy of the geometry that could drift from the real link. I prefer to document that the caller places the decoration again after changing either value. It still has to be checked that the base class accepts a positive offset as readily as a negative one; since it takes a signed value, it probably does.

Existing callers need nothing new. LayerDefinition passes an id and itself, DrawingObjectBase passes only the layer definition, and neither call changes. The new fields carry initializers, so both constructors begin with the standard side and a clearance of 2. The new members sit on the class itself and I leave its interface alone, because extending that could break other implementers; code holding only the interface has to cast.

A test should pin the default first: length 100 and width 5 must give -40, and length 12 must give 0. Then it should cover 40 for Opposite, 0 for Centered at any length, and -45 for a clearance of 1. It should also assert that 0, -1, NaN and infinity are refused with the earlier clearance intact, that a clone and a copied-into object report both choices, and that the written bytes are identical whatever the choices are.

@@ -3,7 +3,9 @@
  * It keeps its own active flag, which drives IsActive and IsVisible, is copied by Clone and
  * CopyDataFromDrawingObject, and is stored after the base data by Write and Read.
  * GetOffsetFromCenter shifts the symbol away from the polyline's midpoint when the line is long
- * enough to allow it.
+ * enough to allow it. DecorationPlacement selects the side of the midpoint, or no shift at all, and
+ * EndClearance sets how many symbol widths stay free at the end of the line. Both are copied like
+ * the flag but are not stored.
  */
 using System;
 using Syrofen.Framework;
@@ -14,6 +16,30 @@
 
 namespace Syrofen.Drawing
 {
+    #region DiversionLinkDecorationPlacement
+    /// <summary>
+    /// Where a diversion link decoration sits relative to the midpoint of its polyline.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum DiversionLinkDecorationPlacement
+    {
+        /// <summary>
+        /// Shifted to the usual side of the midpoint (a negative offset).
+        /// </summary>
+        Standard = 0,
+
+        /// <summary>
+        /// Kept at the midpoint, however long the line is.
+        /// </summary>
+        Centered = 1,
+
+        /// <summary>
+        /// Shifted to the other side of the midpoint (a positive offset).
+        /// </summary>
+        Opposite = 2
+    }
+    #endregion
+
     #region DiversionLinkDecorationDrawingObject Public Wrapper Class
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -24,6 +50,14 @@
         /// </summary>
         private bool m_parentIsActive = true;
 
+        /// <summary>
+        /// Symbol widths kept free at the end of the line unless the caller asks otherwise.
+        /// </summary>
+        private const double DefaultEndClearance = 2;
+
+        private DiversionLinkDecorationPlacement m_placement = DiversionLinkDecorationPlacement.Standard;
+        private double m_endClearance = DefaultEndClearance;
+
         #region CTOR
 
         public DiversionLinkDecorationDrawingObject(int id, LayerDefinition layerDefinition)
@@ -58,7 +92,8 @@
         {
             DiversionLinkDecorationDrawingObject drawingObject =
                 new DiversionLinkDecorationDrawingObject(this.ID, this.m_layerDefinition);
-            // Copies base data and the flag; the ID and layer come from the constructor.
+            // Copies base data, the flag and the placement options; the ID and layer come from the
+            // constructor.
             drawingObject.CopyDataFromDrawingObject(this);
             drawingObject.m_parentIsActive = this.m_parentIsActive;
             return drawingObject;
@@ -75,6 +110,8 @@
             if(obj != null)
             {
                 m_parentIsActive = obj.m_parentIsActive;
+                m_placement = obj.m_placement;
+                m_endClearance = obj.m_endClearance;
             }
         }
 
@@ -118,6 +155,55 @@
             {
                 // Visible only when the local flag and the layer's visibility are both true.
                 return this.m_parentIsActive && m_layerDefinition.IsVisible;
+            }
+        }
+
+        #endregion
+
+        #region Placement Options
+
+        /// <summary>
+        /// The side of the polyline's midpoint the symbol is shifted to, or Centered for no shift.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not move the symbol; call CenterAndRotateOnPolyline afterwards. The
+        /// value is not stored with the drawing.
+        /// </remarks>
+        public DiversionLinkDecorationPlacement DecorationPlacement
+        {
+            get
+            {
+                return m_placement;
+            }
+            set
+            {
+                m_placement = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance kept between a shifted symbol and the end of the line, in world widths of
+        /// the TwoConcentricCircles symbol. Must be a finite number greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not move the symbol; call CenterAndRotateOnPolyline afterwards. The
+        /// value is not stored with the drawing.
+        /// </remarks>
+        public double EndClearance
+        {
+            get
+            {
+                return m_endClearance;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The end clearance must be a finite number greater than zero.");
+                }
+                m_endClearance = value;
             }
         }
 
@@ -164,21 +250,29 @@
             base.Write(astream);
             IStorageBinaryWriteStream sBinaryStream = astream as IStorageBinaryWriteStream;
 
+            // The placement options are left out on purpose: the stored format holds only the flag
+            // after the base data.
             sBinaryStream.Write(m_parentIsActive);
         }
         #endregion
 
         /// <summary>
-        /// Takes half the polyline length minus twice the world width of the TwoConcentricCircles
-        /// symbol. Length 100 with width 5 gives 50 - 10 = 40, returned as -40; length 12 gives 6 -
-        /// 10, which is negative, so 0 is returned and the symbol stays at the center.
+        /// Takes half the polyline length minus EndClearance times the world width of the
+        /// TwoConcentricCircles symbol. With the default clearance of 2, length 100 with width 5
+        /// gives 50 - 10 = 40, returned as -40 for Standard and 40 for Opposite; length 12 gives 6 -
+        /// 10, which is negative, so 0 is returned and the symbol stays at the center. Centered
+        /// always returns 0.
         /// </summary>
         protected override double GetOffsetFromCenter(GeometryPoint[] points)
         {
+            if (m_placement == DiversionLinkDecorationPlacement.Centered)
+                return 0;
+
             double centerPoint = .5 * MathLibrary.CalculatePolylineLength(points);
-            double size = centerPoint - 2 * DrawingSymbolInfo.GetWorldSymbolSize(DrawingSymbol.TwoConcentricCircles).X;
+            double clearance = m_endClearance * DrawingSymbolInfo.GetWorldSymbolSize(DrawingSymbol.TwoConcentricCircles).X;
+            double size = centerPoint - clearance;
             if (size > 0)  //Only offset the symbol from the center if we can
-                return -size;
+                return m_placement == DiversionLinkDecorationPlacement.Opposite ? size : -size;
             return 0;
         }
     }
